A plugin can gain extra module sets, one per settings subfolder, but it cannot give one up again. Once a set is created, the only way to get rid of it is to delete its folder by hand in the plugin's preferences directory and restart. Otherwise it comes back on every load. The plugin base class should let a host list the IDs of the loaded module sets. It should also let the host remove a set by ID, which drops those modules from the plugin and deletes that set's settings folder so it stays gone.

Right now the base class builds its modules in `LoadModules`. It reads the subfolders of the preferences directory, turns each folder name into a module ID, and calls `CreateModules(moduleId)` for each one. If that yields nothing, it creates one fresh set under a braced GUID. The result is one flat `List<IFeatureModule>` cached in `_modules`. `CreateNewSetOfModules` loads first, then appends a new set under a fresh GUID. There is no reverse operation. Once modules are appended, nothing records which of them belong to which ID, so the class could not remove a set even if it wanted to.

The missing piece is the link between a module ID and the modules created for it. The folder name is the module ID, as `Path.GetFileName(settingsDirectory)` shows. So removing a set for good means two things: drop its modules from the cached list and delete the subfolder named after the ID. If the folder stays, the next `LoadModules` rebuilds the set. I want to keep a `Dictionary<string, List<IFeatureModule>>` next to `_modules`, filled every time a set is created, whether at load time or through `CreateNewSetOfModules`.

To keep that bookkeeping in one place, I route all set creation through one private helper. It calls `CreateModules(moduleId)` once, materialises the result with `ToList`, records the list under the ID, appends it to the target list, and returns it read-only. `LoadModules` passes its local `modules` list. `CreateNewSetOfModules` passes `_modules`, which the preceding `GetModules()` call guarantees is non-null. Materialising matters for another reason too. Today `CreateNewSetOfModules` feeds `newModules` to `AddRange` and then returns the same unevaluated sequence. If a plugin implements `CreateModules` with `yield`, which some plugins probably do, the caller enumerates it a second time and gets different module instances from the cached ones. With the helper, the returned modules are exactly the cached ones. That is the one difference existing callers of `CreateNewSetOfModules` could notice.

Removal then becomes a public `RemoveSetOfModules(string moduleId)` that returns a bool. It first calls `GetModules()` so saved sets are loaded, the same pattern `CreateNewSetOfModules` uses. If the ID is not a known set, it returns false rather than throwing, so a host can call it freely. A null ID throws `ArgumentNullException`, since the dictionary would throw anyway and the named parameter is clearer. For a known ID, it deletes the settings folder first, recursively and only if it exists, and only then forgets the set in memory. If the delete fails, for instance because a module still holds a file open, the exception leaves the in-memory state untouched. The plugin then still matches the disk. Modules are removed from `_modules` with `RemoveAll` against the recorded list, so the other sets keep their order.

The folder path has to match what `LoadModules` reads, so I pull the preferences lookup, `ContextProvider.GetContext<IPluginContext>().GetPreferencesDirectory(Id)`, into a private method. `LoadModules` uses it, and a second helper combines it with the module ID for the per-set folder. That way the two cannot drift apart. I also add `GetModuleSetIds()`, which loads if needed and returns a snapshot of the known IDs. A host has no other way to learn the GUIDs that were generated for fresh sets. It returns a copy so that a removal during enumeration cannot break the caller.

I considered letting the host remove individual modules instead. But a module ID is the unit of persistence here: one folder, one call to `CreateModules`. Removing half a set would leave a folder that recreates the whole set on the next load. Keying on the module ID keeps removal consistent with how sets come back.

There are several edge cases. A set created by `CreateNewSetOfModules` has no settings folder yet, as the existing comment there points out. Removing it therefore only drops the modules, and the `Directory.Exists` check keeps the delete from throwing. If a folder exists but `CreateModules` returns nothing for it, the ID is still recorded with an empty list. It can be removed, which cleans up the stale folder. Removing the last set leaves an empty `_modules` for this session. On the next start, `LoadModules` finds no subfolders and creates a fresh GUID set, which is existing behaviour I keep on purpose. The helper uses the dictionary indexer rather than `Add`. If `LoadModules` throws partway, for example because `CreateModules` throws for a later folder, a later retry overwrites the stale entries instead of failing on duplicate keys. Shutting a module down before its folder is deleted is probably the host's job, since the base class knows nothing about module lifetimes.

Here is an example. The preferences directory holds folders `{aaa}` and `{bbb}`, and each yields two modules. Today `GetModules()` returns four modules, and nothing short of deleting `{bbb}` by hand gets rid of the second pair. With the change, `GetModuleSetIds()` yields `{aaa}` and `{bbb}`. `RemoveSetOfModules("{bbb}")` returns true, leaves `GetModules()` with the two `{aaa}` modules, and deletes the `{bbb}` folder. A second call with `"{bbb}"` returns false. After a restart, only `{aaa}` loads. In a second example, a new set is created and removed immediately: the call returns true, no folder is touched, and the module count returns to what it was.

Tests should cover several cases. Removal of a loaded set should drop exactly its modules and its folder. An unknown ID should return false and leave everything unchanged. A freshly created set with no folder should be removable. A test should check that `CreateNewSetOfModules` returns the same instances that `GetModules` then contains, using a `CreateModules` implemented with `yield`. Another should check that removing every set and reloading produces one new GUID set.

The header comment describes how sets are built and appended. I extend it to say that sets are remembered by module ID and can be removed with their folder. The comments in `LoadModules` about folder names and the braced GUID stay true as written.

@@ -2,7 +2,9 @@
  * Base class for plugins, exported to MEF as IFeature. After Initialize stores the context
  * provider, GetModules lazily builds one module set per subfolder of the plugin's preferences
  * directory. If there are no subfolders, it builds one fresh set under a new GUID, then caches the
- * list. CreateNewSetOfModules appends further sets to that same cached list.
+ * list. CreateNewSetOfModules appends further sets to that same cached list. Every set is
+ * remembered under its module ID, so RemoveSetOfModules can drop its modules again and delete its
+ * settings folder, which keeps the set from being loaded on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public abstract class ObsaDexPlugin : IFeature
     {
         private List<IFeatureModule> _modules;
+        private readonly Dictionary<string, List<IFeatureModule>> _moduleSets = new Dictionary<string, List<IFeatureModule>>();
 
         public abstract string Name { get; }
         public abstract string Description { get; }
@@ -51,10 +54,47 @@
         {
             // The saved sets are loaded first, before the new set's settings folder exists.
             GetModules();
-            var newModules = CreateModules(Guid.NewGuid().ToString("B"));
             // GetModules above guarantees that _modules is non-null here.
-            _modules.AddRange(newModules);
-            return newModules;
+            return AddModuleSet(_modules, Guid.NewGuid().ToString("B"));
+        }
+
+        /// <summary>
+        /// IDs of the module sets currently loaded. Loads the saved sets first if needed.
+        /// </summary>
+        public IEnumerable<string> GetModuleSetIds()
+        {
+            GetModules();
+            return _moduleSets.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Drops the modules created for moduleId and deletes that set's settings folder, so the
+        /// set is not loaded again. Returns false if no loaded set has that ID.
+        /// </summary>
+        public bool RemoveSetOfModules(string moduleId)
+        {
+            if (moduleId == null)
+            {
+                throw new ArgumentNullException(nameof(moduleId));
+            }
+
+            GetModules();
+            List<IFeatureModule> setModules;
+            if (!_moduleSets.TryGetValue(moduleId, out setModules))
+            {
+                return false;
+            }
+
+            // The folder goes first, so a failed delete leaves the loaded modules as they were.
+            var settingsDirectory = GetModuleSettingsDirectory(moduleId);
+            if (Directory.Exists(settingsDirectory))
+            {
+                Directory.Delete(settingsDirectory, true);
+            }
+
+            _moduleSets.Remove(moduleId);
+            _modules.RemoveAll(module => setModules.Contains(module));
+            return true;
         }
 
         private List<IFeatureModule> LoadModules()
@@ -63,20 +103,40 @@
 
             // Folder names become module IDs; if the preferences directory is missing,
             // GetDirectories throws.
-            var settingsDirectories = Directory.GetDirectories(ContextProvider.GetContext<IPluginContext>().GetPreferencesDirectory(Id));
+            var settingsDirectories = Directory.GetDirectories(GetPreferencesDirectory());
             foreach (var settingsDirectory in settingsDirectories)
             {
                 var moduleId = Path.GetFileName(settingsDirectory);
-                modules.AddRange(CreateModules(moduleId));
+                AddModuleSet(modules, moduleId);
             }
 
             if (!modules.Any())
             {
                 // A braced GUID string becomes the ID, the same form CreateNewSetOfModules uses.
-                modules.AddRange(CreateModules(Guid.NewGuid().ToString("B")));
+                AddModuleSet(modules, Guid.NewGuid().ToString("B"));
             }
 
             return modules;
+        }
+
+        private IEnumerable<IFeatureModule> AddModuleSet(List<IFeatureModule> target, string moduleId)
+        {
+            // Materialised once, so the recorded set, the shared list and the caller all hold the
+            // same module instances.
+            var setModules = CreateModules(moduleId).ToList();
+            _moduleSets[moduleId] = setModules;
+            target.AddRange(setModules);
+            return setModules.AsReadOnly();
+        }
+
+        private string GetPreferencesDirectory()
+        {
+            return ContextProvider.GetContext<IPluginContext>().GetPreferencesDirectory(Id);
+        }
+
+        private string GetModuleSettingsDirectory(string moduleId)
+        {
+            return Path.Combine(GetPreferencesDirectory(), moduleId);
         }
 
         private PluginMetadataAttribute GetPluginMetadata()
